The port tests only ever build a spooler table with a single printer, so nothing checks that changing one printer's port leaves the others alone. Nothing checks that a raw job reaches the printer named among several, or that printing follows a printer to the port it was moved to. On the COM side, the library is only exercised for failures: there is no case where it writes a query and gets the printer's answer back. Neither is there a case where a write goes through before flow control holds the output. Double-byte printing is checked with one string only. These cases should be covered.

The tests build their spooler table through `Spooler(string port)`. It writes one tab-separated line to a temp file, with the name "CITIZEN CT-S300", the same driver name, and the given port. It then points `CPPUTIL_SPOOLER` at that file. Every spooler-based test therefore works on a one-printer world. `SpoolerPrinterPortIsReadAndChanged` reads that printer, changes its port to "FILE:" and reads it back. `RawJobIsPrintedByThePrinterOnItsPort` sends a file to it. The only multi-printer angle is the negative one: "CITIZEN CT-S4000" is asked for and is absent, so `GetPrinterInfo` throws a `Win32Exception` and `SendFileToPrinter` returns false.

That leaves the real job of a port switch untested. In a real spooler there are several printers. Changing one printer's `pPortName` must not disturb another's entry, and looking up a second printer must not fall back to the first. A lookup that returns the first table row for any name in the table would pass every current spooler test, because the first row is also the only row. The same goes for `SendFileToPrinter` and `SendStringToPrinter`. With one printer they cannot show that the job is routed by name.

The first thing I need is a way to write a table of several printers. I keep `Spooler(string port)` as it is for its callers. Its body becomes a call to a new helper that takes names and ports in turn and writes one line per pair, each with the driver named after the printer. For `Spooler("COM1:")` the file holds "CITIZEN CT-S300\tCITIZEN CT-S300\tCOM1:\n" today, and it holds exactly that string afterwards. The existing tests see no difference.

The new call `SpoolerTable("CITIZEN CT-S300", "COM1:", "CITIZEN CT-S4000", "USB001:")` writes two such lines, the second ending in "USB001:\n". I considered a `params` overload named `Spooler` as well. But a single-string call would then quietly bind to the non-params form, and a reader could easily mistake which one runs. A distinct name avoids that. An odd trailing argument is simply not written, since the loop runs only while `i + 1 < namesAndPorts.Length`. I plain-concatenate the string instead of pulling in `System.Text` for a builder, because the tables are two or three lines long.

With that helper, the first new case sets up both printers. It checks that the second printer reports its own driver name and "USB001:". It then moves the first printer to "LPT1:" and asserts that the first now reads "LPT1:" while the second still reads "USB001:" with its driver name intact. If the stand-in spooler rewrote the whole table from the changed record, or matched by prefix, this would fail. The one-printer test could never catch that.

The second new case joins the two halves that exist today only separately: the port change and the raw job. The printer starts on "FILE:", is moved to "USB001:" through `SetPrinterInfo`, and is then sent a string with `SendStringToPrinter`. The paper of the stand-in printer must then hold that text. This is the full path a port-change tool relies on. The job after the switch must follow the new port, not the one the table held at first. I use the 500 ms pause the existing raw-job tests already use before reading `s.Paper()`, since the stand-in printer probably drains its port asynchronously.

The third new case sends a file to the second printer of a two-printer table and expects the text on the paper. The first printer sits on "FILE:", so a job that wrongly went to the first row would not reach the stand-in's USB port. A send to a name missing from the table, "CITIZEN CT-S310", must still return false. That mirrors the negative check the existing raw-job test makes for "CITIZEN CT-S4000", which is now a real printer in this table and can no longer serve as the missing one here.

On the COM side, `ComOpenFailsWithoutThePortAndReadEndsAtItsTimeout` covers a missing port and a read that times out with nothing to read. `ComWriteFailsWhenFlowControlHoldsTheOutputPastTheTimeout` covers a write blocked by XOFF. There is no case where `ComLib` is used directly for what it exists to do: send GS I 1 and read the answer. `PrinterAnswersGSI1OverEachPort` reaches COM1 only through `PrinterControl`. So a fault in `ComLib.Read` that lost a byte, and a compensating quirk higher up, would go unnoticed.

I add a case that opens COM1 at 9600 with the same 300 ms timeouts the other COM tests use. It asserts `IsOpen()`, writes 0x1D 0x49 0x31 through `Write`, and reads into a one-byte buffer. Asking for exactly one byte matters. The existing timeout test shows that a ten-byte request with nothing arriving returns only after the read timeout with n = 0. A one-byte request should return as soon as the stand-in's 0x99 comes back, so the test asserts n = 1 and b[0] = 0x99. This rests on the stand-in answering on COM1 exactly as it does for `PrinterControl`, which the theory for `PortType.COM` already relies on.

The XOFF test only shows that `Write` returns false once `EscapeCommFunction(Win32Com.SETXOFF)` has been called. It never shows that the same one-byte write on the same open port would have succeeded. So a `Write` that always failed after `Open` would pass it. I add a successful one-byte write just before the XOFF. The false result afterwards is then attributable to the held output and not to a broken write. The existing assertions stay as they are.

The double-byte test sends "テスト印刷\n" and expects it on the paper. One string with only full-width characters does not cover mixed ASCII and double-byte text. In mixed text a wrong byte count is most likely to cut off the tail, for instance a count taken from the character length of the .NET string instead of the length of its ANSI bytes. I turn the fact into a theory. It keeps the original string and its expected text as the first data row and adds a mixed line and a line of kanji, hiragana and katakana. Each row passes the text to send and the part that must show on the paper. The original check runs unchanged as one of the rows. The comment stays true, since every row still asserts the whole string arrives.

Nothing outside this test class depends on these helpers; `Spooler` is private to the class. No caller of the library code changes behaviour, because only tests are added and strengthened. No assertion is dropped or loosened.

The edge cases I keep in mind are temp-file order and the environment. `CPPUTIL_SPOOLER` is set process-wide by each spooler test, and each sets it before use, so the new ones are as isolated as the old. Tests in one xUnit class run one after another, so the shared variable is not raced. The two-printer tables always list the printer that should not receive the job first. That way a first-row fallback would be caught, not masked.

@@ -11,8 +11,17 @@
     // A spooler table with the one printer "CITIZEN CT-S300" on the given port.
     static void Spooler(string port)
     {
+        SpoolerTable("CITIZEN CT-S300", port);
+    }
+
+    // A spooler table of several printers, given as name and port in turn; each printer has the driver of its own name.
+    static void SpoolerTable(params string[] namesAndPorts)
+    {
         string f = Path.GetTempFileName();
-        File.WriteAllText(f, "CITIZEN CT-S300\tCITIZEN CT-S300\t" + port + "\n");
+        string table = "";
+        for (int i = 0; i + 1 < namesAndPorts.Length; i += 2)
+            table += namesAndPorts[i] + "\t" + namesAndPorts[i] + "\t" + namesAndPorts[i + 1] + "\n";
+        File.WriteAllText(f, table);
         Environment.SetEnvironmentVariable("CPPUTIL_SPOOLER", f);
     }
 
@@ -110,14 +119,33 @@
         }
     }
 
-    // Output held as by a received XOFF: Write gives up at the write timeout.
-    [Fact]
-    public void ComWriteFailsWhenFlowControlHoldsTheOutputPastTheTimeout()
+    // Straight through the COM library: GS I 1 out, the printer's one answer byte back.
+    [Fact]
+    public void ComReadGetsThePrinterAnswerToGSI1()
     {
         using (new StandIn(0x99))
         {
             ComLib c = new ComLib();
             Assert.True(c.Open("COM1", 9600, 8, 0, 0, 0, 300, 300, true));
+            Assert.True(c.IsOpen());
+            Assert.True(c.Write(new byte[] { 0x1D, 0x49, 0x31 }, 3));
+            byte[] b = new byte[1]; int n;
+            Assert.True(c.Read(b, 1, out n));
+            c.Close();
+            Assert.Equal(1, n);
+            Assert.Equal(0x99, b[0]);
+        }
+    }
+
+    // Output held as by a received XOFF: Write gives up at the write timeout.
+    [Fact]
+    public void ComWriteFailsWhenFlowControlHoldsTheOutputPastTheTimeout()
+    {
+        using (new StandIn(0x99))
+        {
+            ComLib c = new ComLib();
+            Assert.True(c.Open("COM1", 9600, 8, 0, 0, 0, 300, 300, true));
+            Assert.True(c.Write(new byte[] { 0x0A }, 1));
             Assert.True(c.EscapeCommFunction(Win32Com.SETXOFF));
             bool ok = true;
             Thread w = new Thread(() => ok = c.Write(new byte[] { 0x0A }, 1)) { IsBackground = true };
@@ -142,6 +170,38 @@
         Assert.Throws<Win32Exception>(() => PrtAccess.GetPrinterInfo("CITIZEN CT-S4000"));
     }
 
+    // Switching one printer's port leaves the other printers of the table where they were.
+    [Fact]
+    public void SpoolerPortChangeTouchesOnlyThatPrinter()
+    {
+        SpoolerTable("CITIZEN CT-S300", "COM1:", "CITIZEN CT-S4000", "USB001:");
+        PRINTER_INFO_2 i = PrtAccess.GetPrinterInfo("CITIZEN CT-S4000");
+        Assert.Equal("CITIZEN CT-S4000", i.pDriverName);
+        Assert.Equal("USB001:", i.pPortName);
+        i = PrtAccess.GetPrinterInfo("CITIZEN CT-S300");
+        i.pPortName = "LPT1:";
+        Assert.True(PrtAccess.SetPrinterInfo("CITIZEN CT-S300", i));
+        Assert.Equal("LPT1:", PrtAccess.GetPrinterInfo("CITIZEN CT-S300").pPortName);
+        Assert.Equal("USB001:", PrtAccess.GetPrinterInfo("CITIZEN CT-S4000").pPortName);
+        Assert.Equal("CITIZEN CT-S4000", PrtAccess.GetPrinterInfo("CITIZEN CT-S4000").pDriverName);
+    }
+
+    // After the port switch the next job reaches the printer on its new port.
+    [Fact]
+    public void RawJobFollowsThePrinterToItsNewPort()
+    {
+        using (StandIn s = new StandIn(0x99))
+        {
+            Spooler("FILE:");
+            PRINTER_INFO_2 i = PrtAccess.GetPrinterInfo("CITIZEN CT-S300");
+            i.pPortName = "USB001:";
+            Assert.True(PrtAccess.SetPrinterInfo("CITIZEN CT-S300", i));
+            Assert.True(RawPrinterHelper.SendStringToPrinter("CITIZEN CT-S300", "MOVED JOB\n"));
+            Thread.Sleep(500);
+            Assert.Contains("MOVED JOB", s.Paper());
+        }
+    }
+
     [Fact]
     public void RawJobIsPrintedByThePrinterOnItsPort()
     {
@@ -157,16 +217,35 @@
         }
     }
 
+    // With several printers in the table the job goes to the one it names, not the first.
+    [Fact]
+    public void RawJobGoesToTheNamedPrinterAmongSeveral()
+    {
+        using (StandIn s = new StandIn(0x99))
+        {
+            SpoolerTable("CITIZEN CT-S300", "FILE:", "CITIZEN CT-S4000", "USB001:");
+            string f = Path.GetTempFileName();
+            File.WriteAllText(f, "SECOND PRINTER JOB\n");
+            Assert.True(RawPrinterHelper.SendFileToPrinter("CITIZEN CT-S4000", f));
+            Assert.False(RawPrinterHelper.SendFileToPrinter("CITIZEN CT-S310", f));
+            Thread.Sleep(500);
+            Assert.Contains("SECOND PRINTER JOB", s.Paper());
+        }
+    }
+
     // A string with double-byte characters goes out with all the bytes of its ANSI copy.
-    [Fact]
-    public void StringWithDoubleByteCharactersIsPrintedWhole()
+    [Theory]
+    [InlineData("テスト印刷\n", "テスト印刷")]
+    [InlineData("ABC テスト 123 印刷 END\n", "ABC テスト 123 印刷 END")]
+    [InlineData("漢字ひらがなカタカナ\n", "漢字ひらがなカタカナ")]
+    public void StringWithDoubleByteCharactersIsPrintedWhole(string text, string printed)
     {
         using (StandIn s = new StandIn(0x99))
         {
             Spooler("USB001:");
-            Assert.True(RawPrinterHelper.SendStringToPrinter("CITIZEN CT-S300", "テスト印刷\n"));
-            Thread.Sleep(500);
-            Assert.Contains("テスト印刷", s.Paper());
+            Assert.True(RawPrinterHelper.SendStringToPrinter("CITIZEN CT-S300", text));
+            Thread.Sleep(500);
+            Assert.Contains(printed, s.Paper());
         }
     }
 }
